Every push message lands in the shade as its own separate notification, and nothing ties them together. After a busy hour the app fills the shade with loose entries that have to be opened or swiped away one at a time. On Android 7 and later, please have our message notifications stack as one bundle as soon as there is more than one. The bundle should open the notification dashboard when tapped, clear as a whole, and make no extra sound of its own. A lone notification should look as it does now, and older Android versions should behave as before.

The present code posts each message with `notificationManager.Notify(Guid.NewGuid().GetHashCode(), builder.Build())`. The random id is deliberate, as the comment above it says: each message becomes its own notification and does not replace the previous one. That is right for not losing messages, but it is also the only thing said about how the notifications relate. The builder ends its chain with the sound and the content intent and goes straight to `Notify`, with no group key, so Android gets no word from the app that these entries belong together.

The simplest way to cut the clutter would be to post everything under the fixed `NOTIFICATION_ID`, which is declared as 100 and which the comment says is not used here. That would leave one entry in the shade, but each new message would overwrite the one before it, which is exactly what the random id avoids. I want every message to stay readable and only its presentation to change. A notification group does that: the individual entries remain, and a summary notification stands for the bundle.

So each notification gets a shared group key, and a separate summary carries the same key with `SetGroupSummary(true)`. The summary needs a stable id, because there must be one of it however many messages arrive. `NOTIFICATION_ID` suits this: it is a fixed number and is otherwise idle here. It is internal, so some other class could be using it for its own notification or to cancel one; I think that is unlikely, but it still has to be checked. The value stays 100 either way.

I post the summary only when there is something to summarise. A lone message carries the group key but has no summary beside it, so it should look as it does now. To decide, I ask the notification manager for the app's active notifications rather than keep a counter in the service. A counter would drift as soon as the user swiped something away, and it would be lost whenever the process is restarted, while the notifications themselves probably outlive it. The system's own list does not have those problems.

The check has to be careful about what it counts. The summary carries the group key too, so it must be skipped by its id, or a leftover summary would count as another message. The notification just posted must be skipped as well. Posting is handed to the system, and I do not want the answer to depend on whether the new entry has already reached the list. By excluding its id explicitly, the question becomes whether any other message of the group is showing, and that has the same answer in both cases.

Take two messages, and suppose the random ids come out as 41 and -7. Under the present lines, the shade ends up with two unrelated entries, 41 and -7, and a third message adds a third. Under the new lines, the first message posts 41 with the group key; the list holds at most 41 itself, which is skipped, so no summary appears. The second posts -7, finds 41 in the list with the same group key, and posts the summary under 100. The shade then shows one bundle with both messages in it.

With a third message, say id 12, the list contains 41, -7 and 100. The loop finds 41 or -7, returns true, and the summary is posted again under 100, which only refreshes it. If the user has meanwhile dismissed both earlier messages and only the summary somehow remains, the loop skips 100 and 12 and returns false, so nothing further is posted. A very quick burst could conceivably reach the check before the earlier entry is listed; in that case the bundle forms with the next message, and no message is lost.

Sound needs thought, because a second notification per message could mean a second alert. The summary goes out on the same `CHANNEL_ID`, and on Android 8 and later the channel would normally make it audible. Setting the group alert behaviour to `GroupAlertChildren` leaves alerting to the individual messages and mutes the summary. I give the summary no sound of its own either, so versions 7.0 and 7.1, which have no channels, stay quiet too.

The summary reuses the `pendingIntent` already built for the message. The header comment says that a tap opens `LandingActivity` with the "notification" extra, which leads to the dashboard, and that is the natural target for a bundle as well. I set auto-cancel on the summary, so tapping it clears it, and Android removes the members of a group when its summary is cancelled. Swiping the bundle away likewise clears the whole of it. The summary title and text are fixed wording without a count, since a number would go stale once one member is dismissed.

Bundled display arrives with Android 7, API 24. On older phones, a group with a summary may show only the summary and hide the individual messages, which would be a step backwards. I therefore keep both the key and the summary behind a check against `BuildVersionCodes.N`; below it the notification is built and posted just as it is today. The active notification query exists from API 23, so the same check covers it.

A test on an Android 7 or later device should pin down that one message yields one notification and no entry with id 100, that a second yields two messages plus one summary with id 100 and the shared group, and that a third still leaves a single summary. It should also confirm that tapping the summary opens the dashboard and clears the bundle. On an API 23 device, two messages should still give two plain notifications without a group. Notifications that the messaging library displays by itself, probably while the app is in the background, do not pass through this builder and stay outside the bundle.

@@ -3,7 +3,9 @@
  * message becomes a system notification. Title and body come from the message's notification
  * payload when it has one, otherwise from its "title" and "body" data entries, with placeholder
  * text for either when missing. Tapping the notification opens LandingActivity with the
- * "notification" extra, which makes it show the notification dashboard.
+ * "notification" extra, which makes it show the notification dashboard. On Android 7 and later the
+ * notifications belong to one group; once a second one is showing, a summary is posted as well, so
+ * that the system bundles them. Tapping the summary opens the same dashboard.
  */
 using System;
 using Android.App;
@@ -23,7 +25,12 @@
         // Used for the channel created in GetNotificationManager and for every notification built
         // here.
         internal static readonly string CHANNEL_ID = "mt_notification_channel";
+        // Fixed id of the group summary, so that there is never more than one; the messages
+        // themselves get random ids.
         internal static readonly int NOTIFICATION_ID = 100;
+        // Shared by all message notifications and their summary; the system bundles notifications
+        // with the same key.
+        private const string GROUP_KEY = "mt_notification_group";
 
         public override void OnNewToken(string token)
         {
@@ -77,15 +84,61 @@
                 .SetSound(soundUri)
                 .SetContentIntent(pendingIntent);
             var notificationManager = GetNotificationManager();
+            // Bundles are shown from API 24 on. Older versions may show only the summary of a
+            // group and hide its messages, so nothing is grouped there.
+            var useGroup = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (useGroup)
+                builder.SetGroup(GROUP_KEY);
+
             // A fresh random id per message makes each one its own notification rather than
-            // replacing the previous one; NOTIFICATION_ID is not used here.
-            notificationManager.Notify(Guid.NewGuid().GetHashCode(), builder.Build());
+            // replacing the previous one; NOTIFICATION_ID is kept for the group summary.
+            var id = Guid.NewGuid().GetHashCode();
+            notificationManager.Notify(id, builder.Build());
+
+            // A lone notification needs no summary.
+            if (useGroup && HasOtherMessageNotifications(notificationManager, id))
+                ShowGroupSummary(notificationManager, pendingIntent);
+        }
+
+        private void ShowGroupSummary(NotificationManager notificationManager, PendingIntent pendingIntent)
+        {
+            // The text carries no count, because it would be wrong as soon as the user dismisses
+            // one of the messages.
+            var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetContentTitle("New notifications")
+                .SetContentText("Tap to see all notifications")
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                // Only the messages alert; the summary would otherwise sound a second time.
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                // Cancelling the summary also removes the messages in its group.
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+            notificationManager.Notify(NOTIFICATION_ID, builder.Build());
         }
 
         public bool IsPlayServicesAvailable()
         {
             var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             return resultCode == ConnectionResult.Success;
+        }
+
+        private bool HasOtherMessageNotifications(NotificationManager notificationManager, int postedId)
+        {
+            // The system's list is used rather than a counter, which would miss dismissals and be
+            // lost with the process.
+            foreach (var active in notificationManager.GetActiveNotifications())
+            {
+                // The summary is in the group too but is no message, and the notification just
+                // posted may or may not be listed yet.
+                if (active.Id == NOTIFICATION_ID || active.Id == postedId)
+                    continue;
+                if (active.Notification.Group == GROUP_KEY)
+                    return true;
+            }
+
+            return false;
         }
 
         private NotificationManager GetNotificationManager()
